When a command removes the object whose view is shown, rebuilding the tree cannot reselect it. The stale view then stays on screen, and every later command first tries to save it. Once no tree node is selected, the view panel should be cleared.

After every menu command, FillTree rebuilds the tree and reselects the remembered object by GUID. The view only changes when that reselection raises AfterSelect and ShowObject runs. Sometimes the remembered object no longer exists, for example because a GDS command removed it. Then no node matches and the tree ends up with nothing selected. Nothing disposes the old content, so the panel still shows the editor for the removed object and _openView still refers to it. Item calls _openView?.Editor.Save(true) before every action. Saving an editor whose object is gone probably throws. The command is then logged as an error and never runs, so the host blocks itself until the user clicks another node.

Suppose the remembered GUID G belongs to the removed object. Today FillTree ends with SelectedNode null, _openView still on G, and its control still docked in the panel. Running "Build" next saves that editor first. With the fix, FillTree sees SelectedNode null, disposes the panel's controls and sets _openView to null. The panel is then empty and "Build" runs without touching the stale editor.

ShowObject already disposes the panel's controls, copying the collection first because disposing removes items from it. I am moving that loop into one method that also clears _openView. ShowObject calls it before building the new view and then assigns _openView as before, so ShowObject behaves the same. FillTree calls it after EndUpdate when no node was selected. I am checking SelectedNode, not trying to work out whether the remembered GUID was found. That also covers the case where no object was selected in the first place, which includes deleting a top-level node. I also considered closing the view inside the delete path only, but that would miss commands that remove objects by other means.

In the constructor, FillTree runs before anything is shown. There the method only walks an empty panel and sets an already null field, so it is harmless. A test should remove the selected object through a command and check that the panel is empty and the next command is logged as done, not as an error from Save.

@@ -210,6 +210,24 @@
             }
             _tree.ExpandAll();
             _tree.EndUpdate();
+            // If the remembered object is gone, or nothing was selected, no AfterSelect reopened a
+            // view; the previous one is closed so Item no longer saves an editor of a removed object.
+            if (_tree.SelectedNode == null)
+            {
+                CloseView();
+            }
+        }
+
+        /// <summary>Disposes whatever the view panel shows and forgets the open view.</summary>
+        private void CloseView()
+        {
+            // Copied to a list because disposing a control removes it from the collection being
+            // walked.
+            foreach (Control control in _view.Controls.Cast<Control>().ToList())
+            {
+                control.Dispose();
+            }
+            _openView = null;
         }
 
         private void AddNode(TreeNodeCollection nodes, ISVNode svNode, List<IHiddenObjectAdorner> adorners, Guid selected)
@@ -238,12 +256,7 @@
         {
             // Sets the project's selected nodes to this node.
             _project.SelectedSVNodes = new[] { node };
-            // Copied to a list because disposing a control removes it from the collection being
-            // walked.
-            foreach (Control control in _view.Controls.Cast<Control>().ToList())
-            {
-                control.Dispose();
-            }
+            CloseView();
             // The first factory that accepts the type wins; an empty array is passed as the second
             // argument.
             IEditorView view = Host.GetAll<IModelessEditorViewFactory>().FirstOrDefault(f => f.AcceptsObjectType(node.ObjectType, new Type[0]))?.Create();
